Editor clips only partly follow the player's input device once they are on screen. If a controller was active when a clip appeared, mouse clicks on it do nothing later; in the opposite case one press can count twice. The cost label and shortcuts also keep the look of the old device, and clips the mouse has left stay open after a controller takes over. Clips should follow a device switch while visible: one click action per press, cost and shortcuts shown by the current device's rules, and abandoned clips closed, though a lifted timeline clip must stay on top until it is put down.

The clip button has two ways to reach `_onClick`. `OnButtonClicked` returns early when no controller is active, and `OnButtonClicked_keyboard` invokes the callback unconditionally. Exactly one of them should work at any moment, but they make that decision at different times. `OnButtonClicked` reads `ControllerActive` on every call, while `OnEnable` reads it once, to decide whether `OnButtonClicked_keyboard` is added to `uiButton.onClick`. That mismatch is the cause of the click problem.

Take a clip that is enabled while a controller is active. `OnEnable` skips the click listener. The player then picks up the mouse, `ControllerActive` becomes false, and the clip is clicked. `uiButton.onClick` has no listener from this class, and `OnButtonClicked` returns at its guard, so `_onClick` runs zero times. With a click listener that is always present and checks the device per click, the same click runs `_onClick` once.

Now the reverse. The clip is enabled with the mouse in use, so the listener is added, and then the controller becomes active. The listener stays until `OnDisable`, and `OnButtonClicked` now passes its guard as well. The video editor calls `OnButtonClicked` on its selected clip, so if the same press also raises `uiButton.onClick`, which is probably the case for a submit, `_onClick` runs twice. With the per-click check, the listener does nothing while a controller is active, and only the `OnButtonClicked` path remains.

I could instead add and remove the listener whenever the device changes. That leaves a gap: the press that causes the switch can arrive before the clip has noticed it, and both paths would be open for that press. A private handler, `OnButtonClickedByPointer`, which reads the device at the moment of the click, has no such gap. I keep `OnButtonClicked_keyboard` public with its body unchanged and let the handler call it, because something outside may be wired to it.

The visuals have the same weakness in another form. `ShowCost` forces `show` to true when no controller is active, and `ShowFocus` opens the shortcuts even when none is active in that mode. Both rules are applied only when the method is called. If the device changes between calls, a source clip that was told `ShowCost(false)` under the mouse keeps its visible cost under the controller, and a clip hidden under the controller stays hidden under the mouse.

To reapply the rules, the clip has to remember what it was asked for rather than what it ended up showing. `ShowCost` therefore records its argument in `_costRequested` before the override, and `ShowFocus` records `_focusRequested` even when it has nothing to open. For example, after `ShowCost(false)` with the mouse, the label is visible and `_costRequested` is false. When the controller takes over, passing that false through `ShowCost` again hides the label. If the mouse returns, the same stored false is forced to true and the label comes back.

An event from `InputManager` would be the tidiest trigger, but the only members this code uses for the device are `get` and `ControllerActive`, and I do not want to assume an event exists. A poll in `Update` that compares two booleans per clip is cheap, and the real work happens only on the frame where they differ. The comparison also covers a clip that was disabled during the switch, because its first `Update` after being enabled finds the difference.

Exit events need separate treatment. Without a controller, `OnButtonExitFocus` simply returns, so the fact that the pointer left is lost. When the controller then becomes active, nothing closes that clip, although the controller rule would have closed it on exit. I remember the ignored exit in `_exitDeferred` and run `ButtonExitFocus` once a controller is active. Entering the button again, calling `ShowFocus`, or calling `ButtonExitFocus` directly all clear the flag, since each of them is newer than the exit that was held back.

There is one case where running the exit immediately would do harm. `ActiveMovement` raises a lifted timeline clip to sorting order 15, and `ButtonExitFocus` sets the canvas to 5. If the player lifts a clip, moves the mouse away and then touches the controller, the deferred exit would push the lifted clip back among its neighbours. I track the lift in `_isLifted` and hold the exit until the clip is put down. The refresh on a device change likewise restores 15 for a lifted clip after it has set 12 or 5.

A focused clip without active shortcuts is the remaining combination. Under a controller, `ShowFocus` leaves it closed, and under the mouse it opens with sorting order 12 and the cost requested. With `_focusRequested` set, switching to the mouse opens it, and switching back closes it and returns the canvas to 5. A clip that does have active shortcuts stays open in both directions. Opening and closing then set the same four things, so one helper, `SetFocusVisible`, serves `ShowFocus`, `ButtonExitFocus` and the refresh. `ShowFocus` itself still opens nothing when the controller rule does not allow opening.

Timing around `Initialize` matters because `ShowCost` prices `VideoClip`, and `Update` may run before a clip has been assigned. In that state the refresh returns without recording the new mode, so the difference is still there on a later frame and is handled once a clip exists. A missing `InputManager` keeps its present meaning: it counts as controller mode, because the shared `PointerInputActive` property uses exactly the condition that is now repeated in each method.

Public signatures stay as they are, so the calls the editor makes to `ShowFocus`, `ButtonExitFocus` and `OnButtonClicked` need no change. Timeline clips are initialised with `showRenderCost: false`, and the `_showingCost` check after the override still decides for them, so the refresh never reveals a cost on the timeline. The refresh does not call `_onFocus`, because repeating a focus event for a device change could trigger selection logic in the editor.

Two things should be checked in the running editor. The first is whether the selected clip can be one whose pointer exit was deferred. Closing it clears its shortcuts, just as an exit under a controller does, and they should come back when the controller focuses a clip. The second is whether the shortcut icons change with the device on their own. That is probably the job of the shortcuts component, and I leave it there.

Tests should enable a clip in each mode, switch the mode, and require one `_onClick` per press in both directions. They should check that a source clip's cost appears and disappears with the device, and that a focused clip without shortcuts opens for the mouse and closes for the controller. For the exit, they should cover a plain deferred exit, one cancelled by entering again, and one on a lifted clip, which must keep sorting order 15 until `ActiveMovement(false)` and close afterwards. A switch before `Initialize` must not throw.

@@ -3,8 +3,10 @@
  * Initialize stores the panel index, the click and focus callbacks, the timeline flag and the cost
  * flag, then hands the clip to the sibling UICommonClip. Focus and exit events arrive through
  * UIButtonBase listeners that are added in OnEnable. When no controller is active, several paths
- * change: clicks go through OnButtonClicked_keyboard, exit focus is ignored, and the cost label
- * stays visible. Timeline clips are re-anchored to their centre and animated with DOTween. Canvas
+ * change: clicks go through OnButtonClicked_keyboard, exit focus is deferred, and the cost label
+ * stays visible. The active device is checked every frame, so a clip that is already on screen
+ * follows a switch between the controller and the mouse or keyboard.
+ * Timeline clips are re-anchored to their centre and animated with DOTween. Canvas
  * sorting orders of 5, 12 and 15 layer the clip and its shortcuts canvas above neighbouring clips.
  */
 using DG.Tweening;
@@ -101,6 +103,34 @@
         [SerializeField] private UIButtonBase uiButton;
         private bool isConnected;
 
+        /// <summary>
+        /// Input mode the visuals were last matched to. RefreshInputMode compares it with
+        /// PointerInputActive to notice a device switch.
+        /// </summary>
+        private bool _shownForPointer;
+        /// <summary>
+        /// True from ShowFocus until ButtonExitFocus, even when ShowFocus had nothing to open.
+        /// </summary>
+        private bool _focusRequested;
+        /// <summary>
+        /// Last value passed to ShowCost, before the override for mouse and keyboard.
+        /// </summary>
+        private bool _costRequested;
+        /// <summary>
+        /// An exit arrived while no controller was active and has not been applied yet.
+        /// </summary>
+        private bool _exitDeferred;
+        /// <summary>
+        /// True while ActiveMovement holds the clip above the timeline.
+        /// </summary>
+        private bool _isLifted;
+
+        /// <summary>
+        /// True when the player uses mouse, keyboard or touch. A missing InputManager counts as
+        /// controller mode.
+        /// </summary>
+        private static bool PointerInputActive => InputManager.get != null && !InputManager.get.ControllerActive;
+
         // Quickfix GamepadNav
         public bool IsTimeLineClip_keyboard => _inTimeline;
     
@@ -141,15 +171,17 @@
         {
             Shortcuts.gameObject.SetActive(false);
             _textCost.text = string.Empty;
+            _shownForPointer = PointerInputActive;
             // Keep cost visible for keyboard input
-            if (InputManager.get != null && !InputManager.get.ControllerActive)
+            if (_shownForPointer)
                 return;
             _goCost.SetActive(false);
                 
         }
 
         /// <summary>
-        /// The keyboard click listener is added only if no controller is active at enable time.
+        /// The click listener is always added and checks the active device on every click, so it
+        /// stays correct when the device changes while the clip is enabled.
         /// OnDisable removes all three listeners, so toggling the object does not stack duplicates.
         /// </summary>
         void OnEnable()
@@ -157,8 +189,7 @@
             uiButton.onEnter.AddListener(OnButtonEnterFocus);
             uiButton.onExit.AddListener(OnButtonExitFocus);
             // FOR KEYBOARD INPUT
-            if (InputManager.get != null && !InputManager.get.ControllerActive)
-                uiButton.onClick.AddListener(OnButtonClicked_keyboard);
+            uiButton.onClick.AddListener(OnButtonClickedByPointer);
         }
 
         void OnDisable()
@@ -166,17 +197,67 @@
             uiButton.onEnter.RemoveListener(OnButtonEnterFocus);
             uiButton.onExit.RemoveListener(OnButtonExitFocus);
             // FOR KEYBOARD INPUT
-            uiButton.onClick.RemoveListener(OnButtonClicked_keyboard);
+            uiButton.onClick.RemoveListener(OnButtonClickedByPointer);
+        }
+
+        /// <summary>
+        /// Follows device switches. An exit that was held back for the mouse is applied once a
+        /// controller is active, but a lifted clip keeps its place on top until it is put down.
+        /// </summary>
+        private void Update()
+        {
+            RefreshInputMode();
+
+            if (_exitDeferred && !_shownForPointer && !_isLifted)
+                ButtonExitFocus();
+        }
+
+        /// <summary>
+        /// Applies the cost and shortcut rules of the current device again after a switch. It uses
+        /// the stored requests, because the visible state may come from the old device's rules.
+        /// </summary>
+        private void RefreshInputMode()
+        {
+            bool pointerInput = PointerInputActive;
+            if (_shownForPointer == pointerInput)
+                return;
+
+            // ShowCost needs a clip, so wait until Initialize has set one
+            if (VideoClip == null)
+                return;
+
+            _shownForPointer = pointerInput;
+
+            if (!_focusRequested)
+            {
+                ShowCost(_costRequested);
+                return;
+            }
+
+            SetFocusVisible(CanShowFocus());
+            // A lifted clip stays above its neighbours
+            if (_isLifted)
+                _canvas.sortingOrder = 15;
+        }
+
+        /// <summary>
+        /// Listener for the button's own click. With a controller active it does nothing, because
+        /// OnButtonClicked handles that mode.
+        /// </summary>
+        private void OnButtonClickedByPointer()
+        {
+            if (PointerInputActive)
+                OnButtonClicked_keyboard();
         }
 
         /// <summary>
         /// Does nothing when no controller is active; in that mode clicks reach _onClick through
-        /// OnButtonClicked_keyboard, which OnEnable registers.
+        /// OnButtonClicked_keyboard, which OnButtonClickedByPointer calls.
         /// </summary>
         public void OnButtonClicked()
         {
             // FIX FOR KEYBOARD INPUT
-            if (InputManager.get != null && !InputManager.get.ControllerActive)
+            if (PointerInputActive)
                 return;
             _onClick?.Invoke(this);
         }
@@ -187,30 +268,34 @@
 
         public void OnButtonEnterFocus()
         {
+            // The clip has the focus again, so an exit that was held back no longer applies
+            _exitDeferred = false;
             _onFocus?.Invoke(this);
         }
     
         /// <summary>
-        /// With no controller active, leaving the button is ignored, so the shortcuts and cost stay
-        /// shown.
+        /// With no controller active, leaving the button is only remembered, so the shortcuts and
+        /// cost stay shown. Update applies the exit when a controller becomes active.
         /// </summary>
         public void OnButtonExitFocus()
         {
             //quickfix for pc, 새 컨트롤러에서는 실행 안되게
-            if (InputManager.get != null && !InputManager.get.ControllerActive)
-                return;
+            if (PointerInputActive)
+            {
+                _exitDeferred = true;
+                return;
+            }
             ButtonExitFocus();
         }
         
         //set on common both pc, 모바일
         public void ButtonExitFocus()
         { 
+            _focusRequested = false;
+            _exitDeferred = false;
+
             Shortcuts.ClearAll();
-            Shortcuts.gameObject.SetActive(false);
-            Shortcuts.Canvas.sortingOrder = 15;
-            _canvas.sortingOrder = 5;
-
-            ShowCost(false);
+            SetFocusVisible(false);
         }
     
         /// <summary>
@@ -267,39 +352,56 @@
         }
 
         /// <summary>
+        /// With a controller, at least one shortcut must be active. Without one, the focus is shown
+        /// anyway.
+        /// </summary>
+        private bool CanShowFocus()
+        {
+            return Shortcuts.HasActiveShortcuts() || PointerInputActive;
+        }
+
+        /// <summary>
+        /// Opens or closes the shortcuts and the cost together. The clip canvas is raised to 12
+        /// over neighbours at 5, and the shortcuts canvas to 15 above it.
+        /// </summary>
+        private void SetFocusVisible(bool visible)
+        {
+            Shortcuts.gameObject.SetActive(visible);
+            Shortcuts.Canvas.sortingOrder = 15;
+            _canvas.sortingOrder = visible ? 12 : 5;
+
+            ShowCost(visible);
+        }
+
+        /// <summary>
         /// Shows the shortcuts only when at least one is active, or always when no controller is
-        /// active. The clip canvas is raised to 12 over neighbours at 5, and the shortcuts canvas
-        /// to 15 above it.
+        /// active. The request is remembered either way, so that a later device switch can open or
+        /// close them.
         /// </summary>
         public void ShowFocus()
         {
-            // Check shortcuts active for mouse input
-            var shortcuts = Shortcuts.HasActiveShortcuts();
-            // If there are not shortcuts and we don't use a contoller, show it anyway
-            if (!shortcuts && InputManager.get != null && !InputManager.get.ControllerActive)
-                shortcuts = true;
-
-            if (shortcuts)
-            {
-                ShowCost(true);
-                Shortcuts.gameObject.SetActive(true);
-                Shortcuts.Canvas.sortingOrder = 15;
-                _canvas.sortingOrder = 12;
-            }
-        
-        }
-
-        /// <summary>
-        /// Needs both cost references, or nothing happens. With no controller, show is forced to
-        /// true, so only controller mode can hide the cost. The text is recalculated from the
-        /// DataManager database on each call.
+            _focusRequested = true;
+            _exitDeferred = false;
+
+            if (CanShowFocus())
+                SetFocusVisible(true);
+        
+        }
+
+        /// <summary>
+        /// Needs both cost references, or nothing is shown or hidden. With no controller, show is
+        /// forced to true, so only controller mode can hide the cost. The requested value is stored
+        /// first, so RefreshInputMode can apply it again for another device. The text is
+        /// recalculated from the DataManager database on each call.
         /// </summary>
         public void ShowCost(bool show)
         {
+            _costRequested = show;
+
             if (_goCost && _textCost)
             {
                 // hacky fix for keyboard input
-                if (!show && InputManager.get != null && !InputManager.get.ControllerActive) 
+                if (PointerInputActive)
                     show = true;
             
                 _textCost.text = LocaleManager.formatNumber(VideoClip.GetRenderPointsCost(ManagerSingleton<DataManager>.get.db));
@@ -377,6 +479,7 @@
             if (!_inTimeline)
                 return;
 
+            _isLifted = active;
             _canvas.sortingOrder = active ? 15 : 5;
             Vector2 desiredPosition = active ? new Vector2(0.5f, (_rt.rect.height * 0.25f)) : Vector2.one * 0.5f;
             _rt.DOLocalMove(desiredPosition, 0.25f).SetEase(active ? Ease.OutBack : Ease.InBack).OnComplete(() => {
